GetLoadSelectedItemAndQty treats all the detail lines it finds as belonging to one document. It loads only the header of the first line's document and hangs every line on it, so lines of other documents appear under the wrong number, date and totals.

Return one header for each document among the lines, each holding only its own lines, in the order the documents first appear in the lines. If any document's header cannot be read, fail the whole call with an error naming that document. The empty result and the signature stay as they are.

The method asks GetLoadNewSelectedItemAndQty for detail lines, takes the DocumentId of the line at index 0, queries TMMHEAD for that one id and then assigns the complete detail list to list[0].MMDetailArray. Everything after the lookup rests on the assumption that all the lines share one document, and nothing in the method checks it. The comment on the assignment even says that a mix of documents is not detected.

The assumption is weak because of what the lookup is given. It searches by store, item, party and quantity, plus a comma-separated list of transaction types. None of those arguments identifies a document, so the same party can probably have the same item open on two orders, and both would come back together. I infer that from the arguments; whether the lookup narrows further still has to be checked, but this method should be right either way.

Take three lines with DocumentId 57, 57 and 61. Under the present code _strDocId becomes "57", the filter value becomes "'57'", and the caller gets header 57 carrying all three lines. The line from 61 now sits under the number, date and party reference of 57. Document 61 is never queried, so nothing in the result tells the caller that its header is missing.

With the new code the lines fall into two groups, 57 with two lines and 61 with one. _strDocId becomes "57,61", the existing Replace call turns that into "'57','61'", and the query can return both headers. The caller gets header 57 with its two lines followed by header 61 with its single line.

The order of the result needs care. The query has no ORDER BY, so once it filters on several ids the database may return them in any sequence. A caller that reads only the first element gets the first line's document today, and that should remain so. I therefore order the headers by the first appearance of their document among the lines. For lines 61, 57, 61 the result is 61 and then 57, whichever row the database sends first, and header 61 holds the first and third lines in their original order.

I considered running the header query once per document, which would avoid matching rows to groups. The query joins dozens of tables, though, and repeating it for each document is wasteful when the filter is already an IN clause and the quoting code already copes with commas. A single query and a short matching step in memory is the better trade.

I also considered leaving the result at one header and merely dropping the lines that belong elsewhere. That would stop the wrong attribution but would hide matches the lookup has found, which is no better for whoever is selecting them. Returning a List of MMHeadDTO already allows several headers, so the signature needs no change and the business classes that create this class through IMMHeadDAL still compile.

Grouping goes into a small private helper. It walks the lines once and uses a dictionary to find the group for each DocumentId, while a separate list holds the groups themselves. I keep that list because a Dictionary makes no promise about enumeration order, and the order is part of the outcome here. The keys are the Convert.ToString form of the id, the same conversion the method already uses to build the filter.

A second helper matches header rows to groups by comparing MMHeadId with the group's DocumentId. The query selects mmhead.DOCUMENTID under the alias MMHeadId, and that alias is presumably filled into the property of the same name on MMHeadDTO. Both sides are compared as text, so it does not matter if one is declared wider than the other.

The joins bring in the harder edge case. Every lookup table is joined by equality, so a header with one unmatched key disappears from the result. Today, if that happens to the only queried document, list[0] fails with an ArgumentOutOfRangeException that says nothing about the cause. With several documents the risk is worse, because one header could vanish while the others load, and its lines would be lost quietly.

I make that case fail with an InvalidOperationException that names the DocumentId. It passes through the existing catch block, which rethrows it, so the caller sees it like any other failure. This does mean that a call whose second document has an unreadable header now fails where it used to return misattributed lines. I accept that, since the method already promises never to return a partly filled list, and dropping lines silently would break that promise.

One existing trait I preserve is what happens if a lookup table holds a duplicate key and the query returns two rows for the same document. Today both rows are returned, with the lines on the first. The matching helper keeps both rows next to each other and gives the group to the first only, so a single-document result contains the same rows and lines as before.

When all the lines share one document, there is one group, the filter value is the same single quoted id, and the header receives a list with the same lines in the same order. It is a new list object rather than the one the lookup returned, but nothing after the assignment in this method uses the original. The early return for zero lines comes before the grouping, so each group always has a line at index 0 to take the id from.

Tests should pin down four things: lines 57, 57, 61 give two headers with two lines and one; lines 61, 57, 61 give header 61 first even when the query returns 57 first; a single document still gives one header with all its lines; and a missing header for 61 raises the error naming 61 rather than returning 57 alone. An empty lookup should still give an empty list. The comments that speak of one document or the first header also have to be rewritten, since they would otherwise describe the old behaviour.

@@ -1,11 +1,12 @@
 /*
- * Reads one document header from TMMHEAD, with its descriptive lookups, plus the detail lines
+ * Reads document headers from TMMHEAD, with their descriptive lookups, plus the detail lines
  * found for a given item, store, party and quantity. First, the requested business transaction
  * type's selection settings are turned into a comma-separated list of transaction type ids, taken
  * from a class, a subclass or a single type. That list goes to GetLoadNewSelectedItemAndQty along
- * with the login's WorkOUId and the caller's store, item, party and quantity. The DocumentId of
- * the first detail line it returns picks the header to query. The detail lines are then hung on
- * the first header row, and that list is returned.
+ * with the login's WorkOUId and the caller's store, item, party and quantity. The detail lines it
+ * returns are grouped by DocumentId, and the headers of all those documents are read with one
+ * query. Each header then receives the lines of its own document, and the headers are returned in
+ * the order in which their documents first appear among the detail lines.
  */
 using TalraVia.DTO.MMHead;
 using TalraVia.CustomCode.MMHead;
@@ -26,9 +27,12 @@
     {
 
         /// <summary>
-        /// Returns either an empty list, when no detail lines are found, or the header rows read
-        /// for the first detail line's document, with every detail line attached to the first of
-        /// them. BizTransactionTypeId is used twice: once to look up which transaction types may be
+        /// Returns either an empty list, when no detail lines are found, or the headers of every
+        /// document found among the detail lines, each holding only the lines of its own document.
+        /// The headers follow the order in which their documents first appear in the detail lines.
+        /// If the header of any of those documents cannot be read, an InvalidOperationException
+        /// naming the document is thrown.
+        /// BizTransactionTypeId is used twice: once to look up which transaction types may be
         /// selected from, and again as a direct argument to the detail lookup. LoginDTO is passed
         /// to every data call and also supplies WorkOUId, so it must be set. ItemId is a string and
         /// is passed to the detail lookup unchanged.
@@ -42,7 +46,8 @@
             ICommonFunctionFrameDAL _ICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             try
             {
-                // _strDocId will hold the single document id used to filter the header query.
+                // _strDocId will hold the comma-separated document ids used to filter the header
+                // query, each id once.
                 // _strBiztransactiontypeId collects the selectable transaction type ids.
                 string strSqlQuery = "";
                 string _strDocId = "";
@@ -112,17 +117,29 @@
                 // comma-separated id list built above. The check that follows relies only on how
                 // many lines this call returns.
                 _MMDetailDTO = GetLoadNewSelectedItemAndQty(LoginDTO.WorkOUId, StoreId, BizTransactionTypeId, ItemId, PartyId, Qty, _strBiztransactiontypeId, LoginDTO);
-                // Only the first detail line's DocumentId is used to choose the header, so all the
-                // returned lines are treated as belonging to that one document. If the detail
-                // lookup returns no lines, an empty list is returned.
+                // If the detail lookup returns no lines, there is no document to read and an empty
+                // list is returned.
                 if (_MMDetailDTO.Count == 0)
                 {
                     return new List<MMHeadDTO>();
                 }
-                // Convert.ToString turns the first line's DocumentId into text for the IN filter.
-                // DocumentIds on later lines are never read, so a mix of documents among the lines
-                // is not detected.
-                _strDocId = Convert.ToString(_MMDetailDTO[0].DocumentId);
+                // The lookup searches by item, store, party and quantity, not by document, so its
+                // lines may belong to several documents. They are split into one group for each
+                // document, and every group holds at least one line.
+                List<List<MMDetailDTO>> _MMDetailGroups = GroupSelectedDetailByDocument(_MMDetailDTO);
+                // Joins the document ids in group order, separated by commas, with no spaces. For
+                // example, lines of documents 57, 57 and 61 give "57,61".
+                for (int _intGroup = 0; _intGroup < _MMDetailGroups.Count; _intGroup++)
+                {
+                    if (_intGroup == 0)
+                    {
+                        _strDocId = Convert.ToString(_MMDetailGroups[_intGroup][0].DocumentId);
+                    }
+                    else
+                    {
+                        _strDocId = _strDocId + "," + Convert.ToString(_MMDetailGroups[_intGroup][0].DocumentId);
+                    }
+                }
                 // The query selects every header column under the alias it is returned by. Money,
                 // quantity and weight columns are cast to DOUBLE PRECISION, and zip codes are
                 // converted to VARCHAR(10). Some lookup tables appear several times under
@@ -546,28 +563,28 @@
                 // _values supplies its replacement at the same index.
                 string[] _param = { "documentid" };
                
-                // Wraps the id in single quotes and turns each comma into a closing quote, a comma
-                // and an opening quote. For example, "57" becomes "'57'", and "5,6" would become
-                // "'5','6'". Since _strDocId comes from one DocumentId, it normally yields a
-                // single quoted value.
+                // Wraps the ids in single quotes and turns each comma into a closing quote, a comma
+                // and an opening quote. For example, "57" becomes "'57'", and "57,61" becomes
+                // "'57','61'", so the IN clause gets one quoted value for each document.
                 object[] _values = { "'" + _strDocId.Replace(",", "','") + "'" };
                 // The parameter names and values are handed to ChangedByNamedParam. Its returned
                 // string replaces the query text, and that text is what gets executed.
                 strSqlQuery = _ICommonFunctionFrameDAL.ChangedByNamedParam(strSqlQuery, _param, _values);
                 List<MMHeadDTO> list = new List<MMHeadDTO>();
                 // Every table is joined by an equality in the WHERE clause, with no outer joins.
-                // So the header comes back only when each referenced key, such as trip, voucher,
-                // lot or route, matches a row in its table. The result is cast through object to
+                // So a header comes back only when each referenced key, such as trip, voucher,
+                // lot or route, matches a row in its table. A document that fails this is absent
+                // from the rows, which is checked below. The result is cast through object to
                 // List<MMHeadDTO>, so the cast throws InvalidCastException if the returned object
                 // is of a different type.
                 list = (List<MMHeadDTO>)(object)_IGenericFrameDAL.ExceuteSelectQuery<MMHeadDTO>(strSqlQuery, LoginDTO, -1, -1, null);
-                // The full detail list is placed on the first header only. Any further header rows
-                // returned for the same id keep whatever MMDetailArray the query mapping gave
-                // them.
-                list[0].MMDetailArray = _MMDetailDTO;
-
-                // The returned list holds the header rows, with the detail lines attached to the
-                // first one.
+                // The query has no ORDER BY, so its rows may come in any order. This call puts them
+                // in the order of the detail groups, gives each document its own lines, and throws
+                // if a document has no header row.
+                list = AttachSelectedDetailToHeads(list, _MMDetailGroups);
+
+                // The returned list holds the headers of all the documents found, starting with
+                // the document of the first detail line.
                 return list;
                    
             }
@@ -575,7 +592,8 @@
             catch (Exception Ex)
             {
                 // Any exception from the selection lookups, the detail lookup or the header query
-                // reaches the caller. A partly filled list is never returned.
+                // reaches the caller, and so does the one thrown for a document without a header
+                // row. A partly filled list is never returned.
                 throw Ex;
             }
             
@@ -589,5 +607,75 @@
                 _ICommonFunctionFrameDAL = null;
             }
         }
+
+        /// <summary>
+        /// Splits the detail lines into one list for each DocumentId. The groups are in the order
+        /// in which their documents first appear, and the lines inside a group keep the order they
+        /// had in the given list. No group is ever empty. For example, lines of documents 61, 57
+        /// and 61 give a group of two lines for 61, followed by a group of one line for 57.
+        /// </summary>
+        private static List<List<MMDetailDTO>> GroupSelectedDetailByDocument(List<MMDetailDTO> _MMDetailDTO)
+        {
+            // The list carries the order of the groups. The dictionary only finds the group of a
+            // document quickly, because its own enumeration order is not guaranteed.
+            List<List<MMDetailDTO>> _Groups = new List<List<MMDetailDTO>>();
+            Dictionary<string, List<MMDetailDTO>> _GroupByDocId = new Dictionary<string, List<MMDetailDTO>>();
+
+            foreach (MMDetailDTO _Detail in _MMDetailDTO)
+            {
+                string _strDetailDocId = Convert.ToString(_Detail.DocumentId);
+                List<MMDetailDTO> _Group;
+                if (!_GroupByDocId.TryGetValue(_strDetailDocId, out _Group))
+                {
+                    // First line of this document, so its group is opened here.
+                    _Group = new List<MMDetailDTO>();
+                    _GroupByDocId.Add(_strDetailDocId, _Group);
+                    _Groups.Add(_Group);
+                }
+                _Group.Add(_Detail);
+            }
+
+            return _Groups;
+        }
+
+        /// <summary>
+        /// Returns the header rows in the order of the detail groups, with each group placed on the
+        /// header of its own document. Throws InvalidOperationException when a group's document has
+        /// no header row, so that its lines are neither lost nor shown under another document.
+        /// </summary>
+        private static List<MMHeadDTO> AttachSelectedDetailToHeads(List<MMHeadDTO> _MMHeadDTO, List<List<MMDetailDTO>> _MMDetailGroups)
+        {
+            List<MMHeadDTO> _Arranged = new List<MMHeadDTO>();
+
+            foreach (List<MMDetailDTO> _Group in _MMDetailGroups)
+            {
+                string _strGroupDocId = Convert.ToString(_Group[0].DocumentId);
+                bool _blnAttached = false;
+
+                foreach (MMHeadDTO _Head in _MMHeadDTO)
+                {
+                    // MMHeadId is the alias under which the query returns mmhead.DOCUMENTID.
+                    if (Convert.ToString(_Head.MMHeadId) != _strGroupDocId)
+                    {
+                        continue;
+                    }
+                    // Only the first row of a document gets the lines. Any further row for the same
+                    // document is kept after it, with the MMDetailArray the query mapping gave it.
+                    if (!_blnAttached)
+                    {
+                        _Head.MMDetailArray = _Group;
+                        _blnAttached = true;
+                    }
+                    _Arranged.Add(_Head);
+                }
+
+                if (!_blnAttached)
+                {
+                    throw new InvalidOperationException("The document header could not be read for DocumentId " + _strGroupDocId + ".");
+                }
+            }
+
+            return _Arranged;
+        }
     }
 }
